On Part 1 cards, the small sigil row leaves holes. When an active sigil type has no registered icon ability or no icon texture, its slot stays hidden, but it still holds its place in the row. The next type is drawn one step further left. That type also counts against the five-icon cap, so a drawable type near the end, such as Speed, can be pushed off the row while a slot sits empty. The row should show only the types it can actually draw, packed from the first position with no gaps, and the cap should count only those.

Today AddSmallSigilIcons builds `activeTypes` from six separate `GetStacks` checks in a fixed order: Burning, Poison, Gluttony, Blood, Slow, Speed. It caps the count with `Mathf.Min(activeTypes.Count, controller.part1AbilityIcons.Count, MaxSmallSigilIcons)` and then walks slot index `i` alongside `activeTypes[i]`. Only inside that loop does it learn whether the type can be drawn. A type whose `GetAbility` is `Ability.None`, or whose `GetTexture` is null, hits a `continue`. Its slot stays hidden, which the comment even states: "a gap stays in the row instead of the next type moving up".

The cause is ordering. Whether a type can be drawn is decided after it has already taken a slot index and a place under the cap. Slot position is tied to the type's index among active types, not to its index among drawable ones. So an undrawable type costs both a visible position and one of the five places.

Take a card with Burning, Poison and Slow active, where Burning's icon ability comes back as `Ability.None`. Today `activeTypes` is [Burning, Poison, Slow]. Slot 0 at x = 0.4 stays hidden, Poison lands at 0.26 and Slow at 0.12. What I want is Poison at 0.4 and Slow at 0.26. A worse case has all six types active with no texture for Gluttony. Today `iconCount` is 5, Gluttony's slot 2 is hidden, and Speed is never reached, so the row shows four icons with a hole. It should show Burning, Poison, Blood, Slow and Speed as five packed icons.

My plan is to resolve each active type once, up front, into a small entry holding its type, ability, texture and stack count. A type goes into the list only if its stacks are above zero, its ability is not `Ability.None`, and its texture is not null. Because the list already excludes undrawable types, `entries[i]` can sit in slot `i` at `StartX - XSpacing * i`. The existing cap expression then works unchanged on `entries.Count` in place of `activeTypes.Count`. The display order moves into a static readonly array, so the collecting helper walks one list instead of six copied `if` statements. The order itself stays exactly as it is.

The code suggests another approach: keep the current loop and add a separate "next free slot" counter that advances only when an icon is actually shown. That would pack the row too. But the cap would still be applied to `activeTypes.Count` before drawability is known, so in the six-type example the loop would stop at index 4 and Speed would still never be tried. The loop bound would need rewriting anyway. Filtering first is simpler. The loop then has no drawability checks left in it, and the cap means "five drawable types", which is what the row can show.

I want the loop body to stay as close to today's as possible. So the loop binds `type`, `ability`, `texture` and `stacks` from the entry under the same local names the rest of the body already uses. The `AssignAbility` call, the numbered-texture branch through `InvokePatchTexture`, the `GetColor(controller, type)` tint, the activation and the `abilityIcons` bookkeeping all stay as they are. The per-iteration `GetStacks` call and its `stacks <= 0` check go away, as do the `GetTexture` call and its null check, since the entry already guarantees all three. This also means a shown type's stack count is read once per refresh instead of twice.

The null-slot check stays in the loop. If a cloned slot at index `i` has been destroyed, the entry for `i` is skipped, and a gap can still appear in that case. That is a slot-lifetime problem, not a drawability one. `CreateSmallSigilSlots` only tops the list up while it holds fewer than five entries, so a destroyed-but-listed slot would probably persist. I am not trying to solve that here, and packing around dead slots would mean decoupling slot index from row position, which is a bigger change than this one.

Edge cases follow. If no active type is drawable, the entry list is empty and the method returns right after hiding every slot. That matches today, where the same card would end up with every slot hidden anyway, just after a pointless walk. If the controller has fewer than five slots because a clone failed, `Mathf.Min` still bounds the loop by `part1AbilityIcons.Count`, exactly as before. A type with one stack still gets the plain texture, and a type with more than one still tries the patch texture first.

The caps and positions in the fully drawable case do not move. With all six types active and every ability and texture present, the entries are the same six types in the same order. `iconCount` is 5, and slots 0 to 4 show Burning, Poison, Gluttony, Blood and Slow at 0.4 down to -0.16 with tints fire, poison, none, none, none. Callers that read the active slots of `part1AbilityIcons` and compare their material colors against `fireColor`, `poisonColor` and three `noneColor` get exactly what they get today.

Several comments become false or incomplete and need mending. The summary on `MaxSmallSigilIcons` says the first five active types get an icon. It should say the first five drawable types, and that an undrawable type does not count. The summary on AddSmallSigilIcons says it shows one slot per active type, which becomes one per drawable active type, packed from slot 0. The inline comment on the cap example should talk about drawable types. `GetAbility`'s summary says `Ability.None` is skipped by AddSmallSigilIcons; that skip now happens in the collector and keeps the type out of the row entirely. `GetTexture`'s summary says a null result leaves the slot hidden, which is now wrong: a null texture keeps the type from taking a slot at all.

The entry type is private to the patch class and nothing outside uses it. The new collecting helper is private too. The public surface of `SmallSigilAbilityIcons` is untouched: `part1AbilityIcons`, `abilityIcons`, the three colors and `smallSigilMat` all stay. `ResetSmallSigilController` still prunes hidden or destroyed icons from `abilityIcons` after each refresh, and nothing in it depends on which slot held which type.

For tests, the most useful case is a card with Burning, Poison and Slow active where Burning's registered icon ability is `Ability.None`. It should assert that exactly two slots are active, that slot 0 holds Poison's ability at x = 0.4 with the poison tint, and that slot 1 holds Slow at x = 0.26 with the none tint. A second case should have all six types active with Gluttony's texture missing. It should assert five active slots whose abilities, in order, are Burning, Poison, Blood, Slow and Speed, proving Speed now reaches the row. The existing six-type, all-drawable assertion on tint order should stay and keep passing unchanged. A case with no drawable active type should confirm that no slot is active and `abilityIcons` ends up empty.

One more point to pin down is refresh behaviour. Say a card first shows Burning and Poison, and Burning's stacks then fall to zero. On the next refresh Poison should move into slot 0. Slot 1 should be hidden and pruned from `abilityIcons`, and `abilityIcons` should hold slot 0 exactly once thanks to the existing `Contains` check.

@@ -50,10 +50,35 @@
     internal static class SmallSigilAbilityIconsPatch
     {
         /// <summary>
-        /// Caps the row. With all six sigil types active, only the first five in display order get
-        /// an icon, so Speed is dropped.
+        /// Caps the row. With all six sigil types active and drawable, only the first five in
+        /// display order get an icon, so Speed is dropped. A type that cannot be drawn does not
+        /// count toward the cap.
         /// </summary>
         private const int MaxSmallSigilIcons = 5;
+
+        /// <summary>
+        /// Order in which active types fill the row, from slot 0 onward.
+        /// </summary>
+        private static readonly SmallSigilType[] DisplayOrder =
+        {
+            SmallSigilType.Burning,
+            SmallSigilType.Poison,
+            SmallSigilType.Gluttony,
+            SmallSigilType.Blood,
+            SmallSigilType.Slow,
+            SmallSigilType.Speed
+        };
+
+        /// <summary>
+        /// An active type with everything its slot needs, resolved once per refresh.
+        /// </summary>
+        private struct SmallSigilIconEntry
+        {
+            public SmallSigilType SigilType;
+            public Ability Ability;
+            public Texture Texture;
+            public int Stacks;
+        }
 
         /// <summary>
         /// Slots run leftward: slot i sits at StartX - XSpacing * i, so slots 0 to 4 land at 0.4,
@@ -68,7 +93,7 @@
 
         /// <summary>
         /// Runs after each icon refresh. It adds the controller if needed, tops up the slots, hides
-        /// them all, then shows one slot per active sigil type.
+        /// them all, then shows one slot per drawable active sigil type, packed from slot 0.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CardAbilityIcons), "UpdateAbilityIcons")]
@@ -113,56 +138,31 @@
                     oldIcon.gameObject.SetActive(false);
             }
 
-            // Display order is Burning, Poison, Gluttony, Blood, Slow, Speed; a type is listed
-            // only while its stack count is above zero.
-            List<SmallSigilType> activeTypes = new List<SmallSigilType>();
-
-            if (SmallSigilManager.GetStacks(playableCard, SmallSigilType.Burning) > 0)
-                activeTypes.Add(SmallSigilType.Burning);
-
-            if (SmallSigilManager.GetStacks(playableCard, SmallSigilType.Poison) > 0)
-                activeTypes.Add(SmallSigilType.Poison);
-
-            if (SmallSigilManager.GetStacks(playableCard, SmallSigilType.Gluttony) > 0)
-                activeTypes.Add(SmallSigilType.Gluttony);
-
-            if (SmallSigilManager.GetStacks(playableCard, SmallSigilType.Blood) > 0)
-                activeTypes.Add(SmallSigilType.Blood);
-
-            if (SmallSigilManager.GetStacks(playableCard, SmallSigilType.Slow) > 0)
-                activeTypes.Add(SmallSigilType.Slow);
-
-            if (SmallSigilManager.GetStacks(playableCard, SmallSigilType.Speed) > 0)
-                activeTypes.Add(SmallSigilType.Speed);
-
-            if (activeTypes.Count == 0)
-                return;
-
-            // For example, 3 active types and 5 slots give 3 icons, while 6 active types give 5.
+            // Only active types that have both an icon ability and a texture are listed, in
+            // DisplayOrder, so a type that cannot be drawn takes no slot and leaves no gap.
+            List<SmallSigilIconEntry> entries = CollectDrawableEntries(playableCard);
+
+            if (entries.Count == 0)
+                return;
+
+            // For example, 3 drawable types and 5 slots give 3 icons, while 6 drawable types give 5.
             int iconCount = Mathf.Min(
-                activeTypes.Count,
+                entries.Count,
                 controller.part1AbilityIcons.Count,
                 MaxSmallSigilIcons
             );
 
             for (int i = 0; i < iconCount; i++)
             {
-                SmallSigilType type = activeTypes[i];
-                Ability ability = GetAbility(type);
-
-                // A type without an icon ability leaves its slot hidden, so a gap stays in the row
-                // instead of the next type moving up.
-                if (ability == Ability.None)
-                    continue;
+                SmallSigilIconEntry entry = entries[i];
+                SmallSigilType type = entry.SigilType;
+                Ability ability = entry.Ability;
+                Texture texture = entry.Texture;
+                int stacks = entry.Stacks;
 
                 AbilityIconInteractable icon = controller.part1AbilityIcons[i];
 
                 if (icon == null)
-                    continue;
-
-                int stacks = SmallSigilManager.GetStacks(playableCard, type);
-
-                if (stacks <= 0)
                     continue;
 
                 icon.transform.localPosition = new Vector3(
@@ -172,12 +172,6 @@
                 );
 
                 icon.transform.localScale = IconScale;
-
-                Texture texture = GetTexture(type);
-
-                // Without a texture the slot stays hidden and no ability is assigned to it.
-                if (texture == null)
-                    continue;
 
                 icon.AssignAbility(
                     ability,
@@ -242,6 +236,43 @@
         }
 
         /// <summary>
+        /// Walks DisplayOrder and keeps each type whose stack count is above zero and that has both
+        /// an icon ability and a texture. The result is the row from slot 0 onward, before the cap.
+        /// </summary>
+        private static List<SmallSigilIconEntry> CollectDrawableEntries(PlayableCard playableCard)
+        {
+            List<SmallSigilIconEntry> entries = new List<SmallSigilIconEntry>();
+
+            foreach (SmallSigilType type in DisplayOrder)
+            {
+                int stacks = SmallSigilManager.GetStacks(playableCard, type);
+
+                if (stacks <= 0)
+                    continue;
+
+                Ability ability = GetAbility(type);
+
+                if (ability == Ability.None)
+                    continue;
+
+                Texture texture = GetTexture(type);
+
+                if (texture == null)
+                    continue;
+
+                entries.Add(new SmallSigilIconEntry
+                {
+                    SigilType = type,
+                    Ability = ability,
+                    Texture = texture,
+                    Stacks = stacks
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Calls StackAbilityIcons.PatchTexture through reflection with a null target, so it works
         /// only as a static method. A missing method, a thrown exception or a non-Texture result
         /// all yield null.
@@ -377,7 +408,7 @@
 
         /// <summary>
         /// Maps each sigil type to the icon ability registered for its status effect component.
-        /// Unknown types give Ability.None, which AddSmallSigilIcons skips.
+        /// Unknown types give Ability.None, which keeps them out of the row.
         /// </summary>
         private static Ability GetAbility(SmallSigilType type)
         {
@@ -407,8 +438,8 @@
         }
 
         /// <summary>
-        /// Maps each type to the icon texture of its status effect component; a null result leaves
-        /// the slot hidden.
+        /// Maps each type to the icon texture of its status effect component; a null result keeps
+        /// the type out of the row.
         /// </summary>
         private static Texture GetTexture(SmallSigilType type)
         {
